A card dropped on a named subzone whose two slots are both taken goes back to the hand zone, even when another subzone has room. For test layouts that should fill the table, we want an opt-in choice, made when the merger is constructed, that sends such a card to the first free subzone slot instead. Without it, drops must land exactly where they do today.

The drop loop has two placement rules that differ in how hard they try. A drop on Table or NoMoveZone releases the card's slot and takes the first free subzone slot in enumeration order, falling back to the hand zone only when none is free. A drop on a named subzone looks at that subzone's slot 0 and slot 1 and then gives up to the hand zone. So a drop aimed at a particular subzone can fare worse than one aimed at the table in general, and there is no way to ask for anything else.

The Table rule already does what a full subzone needs, so I route such a drop into it rather than write a second search in the named-subzone branch. Two copies of the enumeration order could drift apart. The choice is a constructor argument defaulting to false, because GameTableSystem builds the merger with only the table data, and that call must keep compiling and keep sending overflow to the hand. Making the new placement unconditional would be shorter, but it would move cards in layouts that probably rely on the hand fallback.

Take TableSubzone1 holding 4 and 7, and TableSubzone2 empty with -1 in both slots. Card 2 dropped on TableSubzone1 ends up in the hand zone today. With the option on, both slots hold other cards, so the drop counts as spilling and card 2 takes slot 0 of TableSubzone2, assuming no earlier subzone has room. With the option off, the check short-circuits and card 2 still goes to the hand.

The fullness check runs before ReleaseSlot, so it has to allow for the card's own slot. If card 7 is dropped on TableSubzone1, where it already sits, the subzone only looks full; once the card is released there is room. I therefore count a slot held by the dropped card as free, and card 7 stays in TableSubzone1 under either setting. A card that comes from another subzone is different: its old slot is freed before the search, so it may land back there if that is the first free slot. That seems right for a rule that prefers the table to the hand. A subzone name absent from TableSubzonesCache does not spill and reaches the named-subzone branch as before, so a mistyped name is not quietly turned into a table drop.

The comment on the named-subzone branch promises the hand zone whenever both slots are taken, so it needs to mention spilling. Tests should pin down card 2 with the option off and on, card 7 dropped on its own full subzone, and a table with every slot taken, where a spilling card still ends in the hand zone. They should also check that Table drops land in the same place under both settings.

@@ -12,9 +12,15 @@
 namespace GameTableCore.MergeInputsStrategy {
     internal class TestInputsMerger : IInputsMerger {
         private readonly ITableData _tableData;
+        private readonly bool _spillToFreeSubzone;
 
-        public TestInputsMerger(ITableData tableData) {
+        /// <summary>
+        /// With spillToFreeSubzone set, a card dropped on a full subzone takes the first free slot
+        /// of any other subzone. By default it goes to the hand zone.
+        /// </summary>
+        public TestInputsMerger(ITableData tableData, bool spillToFreeSubzone = false) {
             _tableData = tableData;
+            _spillToFreeSubzone = spillToFreeSubzone;
         }
         
         public void MergeData() {
@@ -56,10 +62,20 @@
                 // Drops for card indexes outside CardsToPlaces are ignored.
                 if (pair.Key < 0 || pair.Key >= GameTableSystem.Instance.CardsToPlaces.Length) continue;
 
-                // For Table or NoMoveZone, the card leaves its slot and takes the first free
-                // subzone slot in enumeration order, slot 0 before slot 1. With none free, it goes
-                // to the hand zone without a slot.
-                if (pair.Value == "Table" || pair.Value == "NoMoveZone") {
+                // With spilling on, a drop on a full subzone is placed like a drop on Table. A slot
+                // that the card itself holds there counts as free, so the card can stay.
+                var spills = false;
+                if (_spillToFreeSubzone && pair.Value.Contains("TableSubzone")
+                    && GameTableSystem.Instance.TableSubzonesCache.ContainsKey(pair.Value)) {
+                    var target = GameTableSystem.Instance.TableSubzonesCache[pair.Value];
+                    spills = target[0] != -1 && target[0] != pair.Key
+                        && target[1] != -1 && target[1] != pair.Key;
+                }
+
+                // For Table, NoMoveZone or a spilling drop, the card leaves its slot and takes the
+                // first free subzone slot in enumeration order, slot 0 before slot 1. With none
+                // free, it goes to the hand zone without a slot.
+                if (pair.Value == "Table" || pair.Value == "NoMoveZone" || spills) {
                     var name = GameTableSystem.Instance.PlayerHandZoneName;
                     var index = -1;
                     ReleaseSlot(pair.Key);
@@ -87,7 +103,8 @@
                 }
                 
                 // For a named subzone, the card takes slot 0, then slot 1, and otherwise goes to
-                // the hand zone. Other place names are stored as is, without releasing a slot.
+                // the hand zone; spilling drops are already placed above. Other place names are
+                // stored as is, without releasing a slot.
                 if (pair.Value.Contains("TableSubzone")) {
                     ReleaseSlot(pair.Key);
                     if (GameTableSystem.Instance.TableSubzonesCache[pair.Value][0] == -1) {
